The dungeon result point panel puts its finished figures on screen before it has even slid in, so the player gets a total with no sense of how it came about. We want the points to count up from zero when the panel is shown: first the stage points, then the bonus exploration points, with the total growing alongside them. Counting should wait until the slide-in is over. The final numbers and wording must stay as they are now, and closing at any moment must still work and report the full total once.

Initialize works out the clear points and the exploration points and writes them into the labels with string.Format straight away. The total label is written in the same pass from totalPoint. By the time Show plays the position tween, all three numbers are already final, so the panel slides in as a static sheet of results. Nothing wrong is displayed, but the moment that should reward the player says nothing about how the total is built.

The cause lies in how the values are held. The two parts are locals of Initialize, as is the isLimited flag that picks the wording of the total, and only totalPoint survives as a field. Once Initialize returns, nothing can redraw the labels with a partial figure. So the parts and the wording flag have to become fields, and the label writing has to be callable with any pair of numbers.

I split the label writing into showPoints, which takes a stage figure and a bonus figure and displays their sum as the total. Deriving the total there, rather than passing a third number, keeps the three labels consistent on every frame. The file header already describes the total as the sum of the clear points and the exploration points, so calling showPoints with the full parts gives the same total text as today. The text keys and the choice between the limited-event wording and the ordinary one stay put.

Initialize keeps writing the final figures. I considered having it write zeros and leaving the rest to the animation, but then a panel that is initialised and never shown would carry a false result. With the final values as the resting state, the count is purely a presentation step that Show adds on top. DungeonRoot calls both Initialize and Show on this panel, so the ordinary flow gets the animation with no change on its side.

For the animation itself I prefer a coroutine to an Update method. The base class is AbstractPanel, and it or its parents may well have an Update of their own that a new one here would hide. A coroutine also reads in the order the player sees things: wait for the slide, count the stage points, count the bonus points, settle. That is easier to follow than a state number advanced once per frame.

The wait comes from the tween: its delay plus its duration, or zero if the panel has no TweenPosition. I could subscribe to the tween's finish event instead, but that needs a subscription that is handled correctly when Show runs twice, and the panel has to work without a tween anyway. Adding two values the tween already exposes covers both situations with one expression.

Elapsed time is measured with Time.realtimeSinceStartup rather than accumulated from the scaled delta. A result screen may plausibly appear while the game's time scale is zero, and a scaled clock would then leave the labels stuck at zero. The price is that a long hitch or a suspended application skips ahead, which here only means the count ends sooner, on the right numbers.

Take 1200 clear points and 300 exploration points inside the holding period. Today the labels read 1200, 300 and 1500 from Initialize onward. With the new behaviour they read the same after Initialize, drop to 0, 0 and 0 when Show starts, and stay there during the slide. Halfway through the first stretch they show 600, 0 and 600; halfway through the second, 1200, 150 and 1350. They finish on 1200, 300 and 1500.

Outside the holding period both parts are zero, as the header says. There is nothing to count, so each stretch is skipped when its part is zero and the panel simply keeps showing zeros. The same check helps a run with clear points but no exploration points: the count ends after the first stretch instead of pausing for another 0.6 seconds over a number that never moves. That 0.6 is the default of CountUpTime, a public field beside the labels, so it can be tuned on the prefab. A value of zero or less never enters the counting loops, which avoids the division and settles the figures as soon as the slide is over.

Intermediate values are truncated to int after a float multiplication. For very large totals a float cannot hold every integer, so a frame in the middle may be a few points off. I accept that because those figures last one frame each, and the closing call to showPoints uses the integer fields directly. The number left on screen is therefore exact and never depends on the last fraction of the animation.

Closing early needs the most care. Close passes totalPoint to ResultFinished, and since the animation never writes that field, the reported value is the full total however far the count has got. What could go wrong is visual: if the base close plays some closing motion, the panel would leave with half-counted numbers on it. So Close first settles a running count and then continues as before, still under the isClosed guard. When no count is running, settling does nothing at all.

Show can also be called again while a count is in progress. Two routines writing the same labels would make them flicker between values, so starting a count first stops and settles the previous one. The routine is held in a field before it is started, because a coroutine runs up to its first yield immediately and may finish in that stretch; assigning the field afterwards would leave a stale reference behind. The routine clears the field itself when it reaches the end.

An inactive object cannot start a coroutine; Unity logs an error instead. If Show is called in that state, I return before the labels are zeroed, so the final figures written by Initialize remain. Deactivating the object halfway through, without going through Close, would stop the routine on a partial figure. I do not add an OnDisable for that, since the base class may rely on its own; a later Show starts afresh, and whether anything deactivates this panel directly still has to be checked.

A test should pin down that the labels hold the final text right after Initialize, that they read zero right after Show on an active panel, and that they return to the final text once the slide time and two stretches of CountUpTime have passed. It should also close the panel halfway and check that ResultFinished receives the full total once. The existing dungeon test presses the close button as soon as it finds this panel open, which is just that early-close path, and it needs no waiting added. A case with zero exploration points would confirm that the second stretch is skipped.

@@ -1,8 +1,10 @@
 /*
  * Shows the final points of a dungeon run: the clear points, the bonus exploration points and
  * their sum. The points count only inside the dungeon's holding period and are zero otherwise.
- * Closing reports the total to the controller once.
+ * Show counts the figures up from zero after the slide-in, the total growing with its two parts.
+ * Closing settles an unfinished count and reports the total to the controller once.
  */
+using System.Collections;
 using UnityEngine;
 
 //=============================================================================
@@ -20,11 +22,22 @@
 	public UILabel StagePointLabel;
 	public UILabel BonusItemPointLabel;
 	public UILabel TotalPointLabel;
+	/// <summary>
+	/// 1項目のカウントアップにかける秒数(0以下ならスライド後すぐに確定値)
+	/// </summary>
+	public float CountUpTime = 0.6f;
 	#endregion
 
 	#region Variables
 	private TweenPosition tweenPosition;
+	// 合計の内訳
+	private int dungeonPoint;
+	private int explorePoint;
 	private int totalPoint;
+	// 合計に期間限定イベント用の文言を使うかどうか
+	private bool isLimited;
+	// 再生中のカウントアップ(再生していなければ null)
+	private IEnumerator countUpRoutine;
 	#endregion
 
 	#region Mono
@@ -45,10 +58,9 @@
 		// 初期化
 		base.initialize();
 		// Event dungeons that are not job dungeons use the limited-event wording for the total.
-		bool isLimited = dungeonData.IsEventDungeon && !dungeonData.IsEventJobDungeon;
+		isLimited = dungeonData.IsEventDungeon && !dungeonData.IsEventJobDungeon;
 		//--------------------------------------------------
 		// 量計算
-		int dungeonPoint, explorePoint;
 		// 日付チェック
 		if( dungeonData.IsHoldingPeriod )
 		{
@@ -67,16 +79,25 @@
 			DungeonNameLabel.text = dungeonData.DungeonName;
 		}
 		//--------------------------------------------------
+		// ポイント(確定値)
+		showPoints( dungeonPoint, explorePoint );
+	}
+	/// <summary>
+	/// 内訳と、その和である合計を表示する
+	/// </summary>
+	private void showPoints( int stagePoint, int bonusPoint )
+	{
+		//--------------------------------------------------
 		// ステージポイント
 		if( StagePointLabel != null )
 		{
-			StagePointLabel.text = string.Format( SystemTextExt.GetText( SystemText.DungeonResultStagePoint ), dungeonPoint );
+			StagePointLabel.text = string.Format( SystemTextExt.GetText( SystemText.DungeonResultStagePoint ), stagePoint );
 		}
 		//--------------------------------------------------
 		// ボーナスアイテムポイント
 		if( BonusItemPointLabel != null )
 		{
-			BonusItemPointLabel.text = string.Format( SystemTextExt.GetText( SystemText.DungeonResultBonusItemPoint ), explorePoint );
+			BonusItemPointLabel.text = string.Format( SystemTextExt.GetText( SystemText.DungeonResultBonusItemPoint ), bonusPoint );
 		}
 		//--------------------------------------------------
 		// 合計ポイント
@@ -85,11 +106,11 @@
 			// Only the text key differs between the two cases; the number shown is the same total.
 			if( isLimited )
 			{
-				TotalPointLabel.text = string.Format( SystemTextExt.GetText( SystemText.LimitedEventDungeonResultTotalPoint ), totalPoint );
+				TotalPointLabel.text = string.Format( SystemTextExt.GetText( SystemText.LimitedEventDungeonResultTotalPoint ), stagePoint + bonusPoint );
 			}
 			else
 			{
-				TotalPointLabel.text = string.Format( SystemTextExt.GetText( SystemText.DungeonResultTotalPoint ), totalPoint );
+				TotalPointLabel.text = string.Format( SystemTextExt.GetText( SystemText.DungeonResultTotalPoint ), stagePoint + bonusPoint );
 			}
 		}
 	}
@@ -118,6 +139,65 @@
 			transform.localPosition = tweenPosition.from;
 			tweenPosition.PlayForward();
 		}
+		startCountUp();
+	}
+	/// <summary>
+	/// カウントアップを最初から始める
+	/// </summary>
+	private void startCountUp()
+	{
+		finishCountUp();
+		// An inactive object cannot run a coroutine, so the final figures simply stay.
+		if( !gameObject.activeInHierarchy ){ return; }
+		showPoints( 0, 0 );
+		float wait = ( tweenPosition != null ) ? tweenPosition.delay + tweenPosition.duration : 0f;
+		// Kept before starting, because the routine may already end inside StartCoroutine.
+		countUpRoutine = countUp( wait );
+		StartCoroutine( countUpRoutine );
+	}
+	/// <summary>
+	/// スライドを待ち、ステージ、ボーナスの順に数え上げる
+	/// </summary>
+	private IEnumerator countUp( float wait )
+	{
+		// Real time is used so that the count also runs while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup + wait;
+		while( Time.realtimeSinceStartup < startTime ){ yield return null; }
+		// ステージポイント
+		if( dungeonPoint != 0 )
+		{
+			startTime = Time.realtimeSinceStartup;
+			for( float t = 0f; t < CountUpTime; t = Time.realtimeSinceStartup - startTime )
+			{
+				showPoints( (int)( dungeonPoint * ( t / CountUpTime ) ), 0 );
+				yield return null;
+			}
+		}
+		// ボーナスアイテムポイント
+		if( explorePoint != 0 )
+		{
+			startTime = Time.realtimeSinceStartup;
+			for( float t = 0f; t < CountUpTime; t = Time.realtimeSinceStartup - startTime )
+			{
+				showPoints( dungeonPoint, (int)( explorePoint * ( t / CountUpTime ) ) );
+				yield return null;
+			}
+		}
+		// 確定値
+		countUpRoutine = null;
+		showPoints( dungeonPoint, explorePoint );
+	}
+	/// <summary>
+	/// 再生中のカウントアップを止めて確定値を表示する
+	/// </summary>
+	private void finishCountUp()
+	{
+		if( countUpRoutine != null )
+		{
+			StopCoroutine( countUpRoutine );
+			countUpRoutine = null;
+			showPoints( dungeonPoint, explorePoint );
+		}
 	}
 	//------------------------------
 
@@ -127,6 +207,8 @@
 		// base close.
 		if( !isClosed )
 		{
+			// The panel must not leave the screen with half-counted figures.
+			finishCountUp();
 			base.Close();
 			controller.ResultFinished( totalPoint );
 		}
